The install tests only exercise the happy path. Nothing checks what happens when an install runs over an earlier one and a checked mod or resource pack is already there. Nothing checks an install where every file is unchecked. The saved-folder test never writes a path that already ends in a backslash. The version-folder checks are never asked about a missing versions folder. The name pickers are not tested with a free name or a gap in the numbering. Stored settings are not tested before anything is written. These are the cases a second run or a half-cleaned folder produces, so tests should pin them down.

The test class works in a fresh temporary folder per test and covers five helpers. In every test the inputs are well formed and the folder starts either empty or in a tidy state. Each install test copies into a target that holds no file with the same name. Each saved path lacks a trailing backslash. Each unused-name lookup meets a contiguous run of taken names. Those are exactly the situations where an installer is least likely to go wrong. The situations a user actually creates by reinstalling, deleting an old download or pointing at a fresh game folder are untested.

The most important gap is the reinstall. `InstallCopiesTheCheckedFilesAndLeavesTheOthersAlone` writes `pack/mods/fabric-api.jar` with content "new" into a `minecraft/mods` folder that only holds `own.jar`. The copy therefore never meets an existing file of the same name. If `AddMods` or `AddResource` copied without overwriting, a second install would either throw or leave the stale jar in place, and no test would notice. I want a separate test in which `minecraft/mods/fabric-api.jar` and `minecraft/resourcepacks/textures.zip` already exist with content "old". After both calls run with an empty exclusion list, both files must read "new" and each folder must list only that one name.

I keep this as a new test and leave the existing one alone. The existing one still covers the fresh-copy path and the rule that untouched files like `own.jar` survive. Folding the overwrite into it would lose the plain case. Passing an empty `List<string>` in the new test also exercises "nothing excluded", which the current tests never do.

The opposite edge is an install where every pack file is on the exclusion list. Here I run into a weakness in the test file itself. `Names` calls `Directory.GetFiles(dir + folder)`, and the standard library throws `DirectoryNotFoundException` when that folder does not exist. If the install helpers create the target folder only when there is something to copy, the test would blow up inside `Names` rather than fail on an assertion. Whether they create it is implementation detail I do not want to fix in a test.

So `Names` should treat a folder that was never created as holding no files and return an empty array. I use `Array.Empty<string>()`; `System` is already imported, so no new using is needed. The new test then asserts `Assert.Empty(Names("minecraft/mods"))` and the same for `minecraft/resourcepacks`. That holds whether or not the folder exists. The existing caller is unaffected: it reads folders that the copy has just filled, so it takes the old path through `GetFiles` and `Array.Sort` unchanged.

For the saved Minecraft folder, the test writes `D:\Games\.minecraft` and expects `D:\Games\.minecraft\` back, so a trailing backslash is added on read or write. A user who picks a folder through a dialog or types it by hand may well supply the backslash already. The naive "append a backslash" would then give `E:\.minecraft\\`, and every path the installer builds by concatenation would carry a doubled separator. I add a second write of `E:\.minecraft\` in the same test and expect exactly `E:\.minecraft\` back. The existing comment about the trailing backslash stays true and needs no change.

The version-folder test starts by asserting `HaventFabric(dir)` on an empty folder. That call already runs with no versions folder at all. `HaventVersion` is first called only after `versions/1.18` exists. A fresh install with a game folder that was never launched has no `versions` directory. If `HaventVersion` enumerated that directory without checking it exists, it would throw instead of returning true. I add `Assert.True(BasaltyVersion.HaventVersion(dir))` before the folder is created, next to the existing `HaventFabric` assertion, with a comment saying both must report "missing" rather than throw.

In the naming test, `GetUnusedDirectoryName` is only asked about a folder that already exists. The base case, a free name, is checked for files (`"lastBasalty.zip"` comes back unchanged) but not for directories. I add an assertion before `folder` is created: the call must return `dir + "folder"` as it is. The existing comment says the directory variant returns the full path, which this also confirms.

Before `WriteVersion` runs, `ReadVersion(dir, "1")` has never been called on an empty folder. `ReadPathMinecraft` already gets that treatment, with its default `"default\"` expected on a fresh folder. The version file deserves the same guarantee, because a first start has no stored version. I expect `"1"` back before the write, then keep the existing write of `"2"` and its read.

The numbering gap gets its own test. Today `lastBasalty.zip` and `lastBasalty(1).zip` exist and the expected answer is `lastBasalty(2).zip`. That is consistent with "count up from 1 to the first free suffix" and also with "one past the highest suffix seen". The two rules differ when a middle download has been deleted. With `lastBasalty.zip` and `lastBasalty(2).zip` present, the first rule gives `lastBasalty(1).zip` and the second gives `lastBasalty(3).zip`.

The existing test's expectations, including `GetUnusedDirectoryName` returning `folder(1)` right after `folder` exists, read like the first rule. So the new test pins the first free suffix for both variants. For directories, with `folder` and `folder(2)` present, the expected answer is `dir + "folder(1)"`. Filling the gap keeps names short and never collides, so it is the behaviour I want fixed in place.

Every new case uses only calls the file already makes, in the same shapes: `AddMods` and `AddResource` with a pack path, a game path and a list, the two `Check` read/write pairs, and the two unused-name helpers. No existing assertion is removed or weakened. The one change to shared test code is the missing-folder branch in `Names`, and it only turns an exception into an empty result for folders that do not exist.

@@ -71,8 +71,47 @@
         Assert.Equal(new[] { "textures.zip" }, Names("minecraft/resourcepacks"));
     }
 
+    [Fact]
+    public void InstallReplacesAnOlderCopyOfACheckedFile()
+    {
+        string pack = dir + "pack\\", minecraft = dir + "minecraft\\";
+        Make("pack/mods/fabric-api.jar", "new");
+        Make("minecraft/mods/fabric-api.jar", "old");
+        Make("pack/resourcepacks/textures.zip", "new");
+        Make("minecraft/resourcepacks/textures.zip", "old");
+
+        // Installing over an earlier install must not fail on names that already exist, and the
+        // pack's copy must win over the stale one. An empty list means nothing is excluded.
+        BasaltyVersion.AddMods(pack, minecraft, new List<string>());
+        BasaltyVersion.AddResource(pack, minecraft, new List<string>());
+
+        Assert.Equal(new[] { "fabric-api.jar" }, Names("minecraft/mods"));
+        Assert.Equal("new", File.ReadAllText(dir + "minecraft/mods/fabric-api.jar"));
+        Assert.Equal(new[] { "textures.zip" }, Names("minecraft/resourcepacks"));
+        Assert.Equal("new", File.ReadAllText(dir + "minecraft/resourcepacks/textures.zip"));
+    }
+
+    [Fact]
+    public void InstallWithEveryFileUncheckedCopiesNothing()
+    {
+        string pack = dir + "pack\\", minecraft = dir + "minecraft\\";
+        Make("pack/mods/optional.jar");
+        Make("pack/resourcepacks/unchecked.zip");
+
+        BasaltyVersion.AddMods(pack, minecraft, new List<string> { "optional.jar" });
+        BasaltyVersion.AddResource(pack, minecraft, new List<string> { "unchecked.zip" });
+
+        // The target folders may not even be created when there is nothing to copy.
+        Assert.Empty(Names("minecraft/mods"));
+        Assert.Empty(Names("minecraft/resourcepacks"));
+    }
+
     private string[] Names(string folder)
     {
+        // A folder that was never created holds no files, so it reads as empty instead of
+        // throwing.
+        if (!Directory.Exists(dir + folder))
+            return Array.Empty<string>();
         string[] names = Array.ConvertAll(Directory.GetFiles(dir + folder), f => Path.GetFileName(f));
         // Ordinal sorting keeps the comparison independent of directory enumeration order.
         Array.Sort(names, StringComparer.Ordinal);
@@ -86,11 +125,17 @@
         Check.WritePathMinecraft(dir, "D:\\Games\\.minecraft");
         // A trailing backslash is expected on the value read back.
         Assert.Equal("D:\\Games\\.minecraft\\", Check.ReadPathMinecraft(dir, "default\\"));
+        // A path saved with its trailing backslash already in place must not gain a second one.
+        Check.WritePathMinecraft(dir, "E:\\.minecraft\\");
+        Assert.Equal("E:\\.minecraft\\", Check.ReadPathMinecraft(dir, "default\\"));
     }
 
     [Fact]
     public void InstallAndFabricNeedTheVersionAndFabricFolders()
     {
+        // With no versions folder at all, both checks must report it as missing rather than
+        // throw.
+        Assert.True(BasaltyVersion.HaventVersion(dir));
         Assert.True(BasaltyVersion.HaventFabric(dir));
         Directory.CreateDirectory(dir + "versions/1.18");
         Assert.True(BasaltyVersion.HaventVersion(dir));
@@ -109,10 +154,26 @@
         Make("lastBasalty(1).zip");
         // With the base name and (1) taken, the next free suffix is (2).
         Assert.Equal("lastBasalty(2).zip", BasaltyVersion.GetUnusedFileName("lastBasalty.zip", dir));
+        // A directory name that is still free comes back unchanged.
+        Assert.Equal(dir + "folder", BasaltyVersion.GetUnusedDirectoryName(dir + "folder"));
         Directory.CreateDirectory(dir + "folder");
         // The directory variant returns the full path, not just the name.
         Assert.Equal(dir + "folder(1)", BasaltyVersion.GetUnusedDirectoryName(dir + "folder"));
+        // Before any version is saved, the given default is read back.
+        Assert.Equal("1", Check.ReadVersion(dir, "1"));
         Check.WriteVersion(dir, "2");
         Assert.Equal("2", Check.ReadVersion(dir, "1"));
     }
+
+    [Fact]
+    public void UnusedNamesFillTheFirstGapInTheNumbering()
+    {
+        Make("lastBasalty.zip");
+        Make("lastBasalty(2).zip");
+        // (1) is free again, for instance after that download was deleted, so it is reused.
+        Assert.Equal("lastBasalty(1).zip", BasaltyVersion.GetUnusedFileName("lastBasalty.zip", dir));
+        Directory.CreateDirectory(dir + "folder");
+        Directory.CreateDirectory(dir + "folder(2)");
+        Assert.Equal(dir + "folder(1)", BasaltyVersion.GetUnusedDirectoryName(dir + "folder"));
+    }
 }
